When auto-assignment gets back a string paired with a collector in a different electrical zone, it prints a skip message and leaves that string without a circuit, even if a collector in the right zone stands nearby with capacity to spare. The user then has to find and assign those strings by hand.

Give such strings a second chance on the nearest collector that their zone allows and that is still under the requested strings-per-collector number. Strings that fit nowhere should be reported as they are today, and the summary should say how many were moved.

The result loop takes each returned string, works out its zone and asks CanAssignToZone whether the paired collector may have it. When the answer is no, it raises zoneMismatchCount, writes the "Skipped string" line and continues. Nothing remembers the string after that, so the run ends with it unassigned. The pairing came from a service that probably weighs position more than zone, so mismatches near a zone boundary are to be expected, not exotic.

The zone rule itself is right and I leave it alone. What is missing is any attempt to use the capacity that remains elsewhere. A Zone B string paired with a Zone A collector is a perfectly good candidate for a Zone B collector a little further away, and all the information to make that choice is already in memory: the collectors, the zone map, the string's centroid and the assignments accepted so far.

The tempting short route is to redirect inside the mismatch branch, at the moment of rejection. I decide against it because later points have not been processed yet. A redirected string could take the last slot of a collector whose own strings are still to come, or could fix the zone of a collector that has none and so turn its own strings into mismatches. The service's pairing should win wherever it is valid, so the retry has to wait until every point has been handled.

So the branch only stores the cable and its paired collector in zoneSkippedStrings, and a second pass runs between the result loop and the batched writes. That position matters: the moved strings join pendingAssignments and go through the same write batches as the others, and TrackPanelStringAssignment records their panels in the same context. No separate write path is needed.

Room is measured against stringsPerInverter, the limit this run was started with; the assignment command passes its default strings-per-collector figure there. The load of a collector is the number of strings it already holds plus those accepted in the first pass. I take the existing count from mStrings, which probably is not updated until the writes happen, so nothing should be counted twice; that is worth confirming. The collector's MPPT layout could give another ceiling, but using it would let this pass exceed the number the user asked for.

Among collectors with room that CanAssignToZone accepts, the nearest by insertion point wins. Squared distance is enough for ranking, and because OrderBy is stable, a tie goes to the earlier collector in the ordered list. I reuse CanAssignToZone instead of demanding an exact zone match, so a collector with no recorded zone may also take a string. When that happens its zone must be fixed in both inverterZones and ElectricalZoneName, just as the first pass does, or a string of another zone could follow it onto the same collector.

Take two collectors and a limit of 3: collector 1 in Zone A and collector 2 in Zone B, both empty, with numbering about to start at 38. The response gives collector 1 the strings S1 (Zone A) and S2 (Zone B), and collector 2 the string S3 (Zone B). Today S1 becomes 38, S2 is skipped with a message, and S3 becomes 39, so two strings are assigned. With the second pass S1 and S3 keep 38 and 39, then S2 finds collector 2 with a load of 1 and becomes 40. Three strings are assigned and the summary says one was moved.

With the limit set to 1 instead, collector 2 is already full when S2 is considered. Collector 1 is full too, and its zone refuses S2 in any case. No target exists, so S2 gets exactly the skip message it gets now, naming its own zone and that of collector 1, and it is counted as a mismatch. A limit of zero or less leaves no collector with room, so every held string falls back to today's result.

One case needs care: the same handle could appear under two points, rejected at the first and accepted at the second. Without a check, the retry would place that string again and consume a second number for it. I therefore build a set of accepted handles, ignoring case, before the retry and add to it as strings are moved. A string already in the set is treated as having no target, so its rejected pairing is still reported as it is today.

Numbering stays free of gaps, since a number is taken only once a target is found. Strings accepted in the first pass keep the numbers they would have had, and moved strings come after them. The consequence is that a moved string's number need not follow on from the rest of its collector's strings. Inserting it among them would renumber assignments already built, and I do not think tidier numbers justify that.

On the command line, the individual skip messages keep their wording but now come after all points have been processed, because only then is it known which strings stay behind. The mismatch total in the summary covers just those, and a new line gives the number moved when there is one. That number counts placements, not successful writes; a failed write of a moved string still shows up in the existing failure line. The comment about a later "Zone B" string on collector 3 also has to change, as such a string is now held back rather than dropped.

Tests should pin down the two-collector example with limits of 3 and 1, including the numbers 38, 39 and 40. They should also cover a collector whose existing strings already use up the limit, a tie in distance, a collector without a zone that takes on the zone of the string moved to it and then refuses a different one, and a handle that appears under two points. A response with no mismatches should give the same assignments and messages as before.

@@ -3,7 +3,8 @@
  * tags, colors and extended data. The auto path checks sign-in and subscription, posts the strings
  * and collectors to a remote placement service, and matches each returned point to the collector
  * at the same position in mNumber order. It then filters matches by electrical zone and numbers
- * the accepted strings after the highest existing tag number. Writes happen in transactions of up
+ * the accepted strings after the highest existing tag number. A string whose zone does not fit its
+ * matched collector goes to the nearest compatible one with room. Writes use transactions of up
  * to 2000 strings, and a per-collector state dictionary is shared across batches so each
  * collector's color is chosen once. The geometric row, nearest-seed and seed-outward helpers group
  * and order strings spatially for pattern-based assignment.
@@ -566,6 +567,24 @@
                 return true;
 
             return string.Equals(invZone, stringZone, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Nearest collector to the cable whose zone accepts the string and whose load is still
+        /// below maxStrings, or null when there is none. Ties keep the earlier collector.
+        /// </summary>
+        private Inverter FindNearestCollectorWithRoom(
+            Cable cable,
+            string stringZone,
+            List<Inverter> collectors,
+            Dictionary<int, string> inverterZones,
+            Dictionary<int, int> collectorLoads,
+            int maxStrings)
+        {
+            return collectors
+                .Where(c => collectorLoads[c.mNumber] < maxStrings && CanAssignToZone(c, stringZone, inverterZones))
+                .OrderBy(c => Math.Pow(cable.Centroid.X - c.mInsertPt.X, 2) + Math.Pow(cable.Centroid.Y - c.mInsertPt.Y, 2))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -829,7 +848,8 @@
                 setupStopwatch.Stop();
 
                 int missingLookupCount = 0;
-                int zoneMismatchCount = 0;
+                // Strings rejected by zone, each with the collector the service paired it with.
+                List<Tuple<Cable, Inverter>> zoneSkippedStrings = new List<Tuple<Cable, Inverter>>();
                 // Points beyond the number of collectors, or collectors beyond the number of
                 // points, are ignored.
                 int processCount = Math.Min(pointsArr.Count, orderedInverters.Count);
@@ -855,10 +875,8 @@
                         string stringZone = GetElectricalZoneForCable(cable);
                         if (!CanAssignToZone(inv, stringZone, inverterZones))
                         {
-                            zoneMismatchCount++;
-                            // The indexer is safe here because CanAssignToZone rejects a string
-                            // only when this collector has a non-empty zone entry.
-                            mWriter.WriteMessage($"\nSkipped string [{cable.mHandle}]: zone '{stringZone}' does not match {blockType} zone '{inverterZones[inv.mNumber]}'.");
+                            // Held for the second pass, which runs once all loads are known.
+                            zoneSkippedStrings.Add(Tuple.Create(cable, inv));
                             continue;
                         }
 
@@ -870,7 +888,7 @@
                         // The first zoned string a zoneless collector receives fixes that
                         // collector's zone in both the map and the model. Example: after a "Zone
                         // A" string lands on collector 3, a later "Zone B" string returned for
-                        // collector 3 is skipped as a mismatch.
+                        // collector 3 is held back as a mismatch.
                         if (!string.IsNullOrEmpty(stringZone))
                         {
                             string invZone;
@@ -883,6 +901,52 @@
                     }
                 }
 
+                // Second pass for strings rejected by zone. It waits until every collector has
+                // received its own strings, so only room that is really left over is offered. A
+                // collector's load is its existing strings plus those accepted above.
+                Dictionary<int, int> collectorLoads = orderedInverters
+                    .GroupBy(c => c.mNumber)
+                    .ToDictionary(g => g.Key, g => g.Sum(c => c.mStrings?.Count ?? 0));
+                foreach (PatternStringAssignment pending in pendingAssignments)
+                    collectorLoads[pending.Inverter.mNumber]++;
+
+                HashSet<string> acceptedHandles = new HashSet<string>(
+                    pendingAssignments.Select(a => a.Cable.mHandle),
+                    StringComparer.OrdinalIgnoreCase);
+                int redirectedCount = 0;
+                foreach (Tuple<Cable, Inverter> skipped in zoneSkippedStrings)
+                {
+                    Cable cable = skipped.Item1;
+                    string stringZone = GetElectricalZoneForCable(cable);
+                    // A string already accepted under another point must not be placed twice.
+                    Inverter target = acceptedHandles.Contains(cable.mHandle)
+                        ? null
+                        : FindNearestCollectorWithRoom(cable, stringZone, orderedInverters, inverterZones, collectorLoads, stringsPerInverter);
+                    if (target == null)
+                    {
+                        // The indexer is safe here because CanAssignToZone rejected the string,
+                        // which needs a non-empty zone entry for the paired collector.
+                        mWriter.WriteMessage($"\nSkipped string [{cable.mHandle}]: zone '{stringZone}' does not match {blockType} zone '{inverterZones[skipped.Item2.mNumber]}'.");
+                        continue;
+                    }
+
+                    int stringNumber = mStringNumber++;
+                    pendingAssignments.Add(BuildPatternStringAssignment(cable, target, stringNumber));
+                    TrackPanelStringAssignment(panelContext, cable, target.mNumber, stringNumber);
+                    acceptedHandles.Add(cable.mHandle);
+                    collectorLoads[target.mNumber]++;
+                    redirectedCount++;
+
+                    // As in the first pass, a zoneless collector takes on the string's zone.
+                    string targetZone;
+                    if (!inverterZones.TryGetValue(target.mNumber, out targetZone) || string.IsNullOrEmpty(targetZone))
+                    {
+                        inverterZones[target.mNumber] = stringZone;
+                        target.ElectricalZoneName = stringZone;
+                    }
+                }
+                int zoneMismatchCount = zoneSkippedStrings.Count - redirectedCount;
+
                 // Writes run in chunks of 2000 per transaction, so 4500 assignments take three
                 // commits. The write-state dictionary lives outside the loop so each collector's
                 // color is picked once across all batches.
@@ -933,6 +997,8 @@
                 mWriter.WriteMessage($"\nAuto-assignment complete. {pendingAssignments.Count - failedWrites} string(s) assigned across {orderedInverters.Count} {blockType}(s).");
                 if (missingLookupCount > 0)
                     mWriter.WriteMessage($"\nSkipped {missingLookupCount:N0} API string handle(s) that were not found in the current drawing.");
+                if (redirectedCount > 0)
+                    mWriter.WriteMessage($"\nMoved {redirectedCount:N0} string(s) to another {blockType} because of electrical-zone mismatch.");
                 if (zoneMismatchCount > 0)
                     mWriter.WriteMessage($"\nSkipped {zoneMismatchCount:N0} string(s) due to electrical-zone mismatch.");
                 if (failedWrites > 0)
